ParticipantsView decides in two different ways which tile belongs to a user: a change notification asks the control inside the tile, a disconnect notification asks the tile's Tag. The grid's sizing repeats the tile arithmetic and hides its limits in the bare numbers 20, 600, 5 and 750, which only agree with the tile size by coincidence of hand calculation. Make the view hold one rule for matching a tile to a user and one statement of its layout, so that either can be altered safely. Nothing visible may change: same tiles, same grid sizes, same public members and events.

The view has two jobs that matter here: finding the tile that belongs to a user, and giving the grid a size that fits its tiles. Both are done correctly today, but each is spelled out more than once, and the copies do not look alike. That makes it hard to see that they agree, and easy to break the agreement when only one copy is touched. I want each rule to exist once, with the results exactly as they are now.

Take the lookup first. OnUserChanged walks the children, takes each Viewbox's Child as a ParticipantControl and compares participant.User.Id. OnUserDisconnected walks the same children but compares the Id of the UserInfo stored in Tag. So the question of whose tile this is has two answers from two sources. They coincide because OnUserConnected hands the same userInfo to the Tag and to the ParticipantControl constructor, and a refresh only ever reaches a tile whose Id already matches the incoming one.

I have to pick one source, and Tag is the better one. The view sets it itself when it builds the tile, so the match depends on nothing inside ParticipantControl. The control's User is presumably the object it was constructed with, and presumably the latest one after SetUpParticipant, but that is the control's business. Tag keeps the first UserInfo even after a refresh, which is harmless because only its Id is read, and that Id is what the refresh was matched on.

The shared lookup should return the Viewbox and not the ParticipantControl. Removal needs the direct child of the grid, which is the Viewbox, while a refresh can get from the Viewbox to its Child in one step. Returning the control would force OnUserDisconnected to climb back up to the wrapper. I keep the hard cast to Viewbox too, through Cast rather than OfType, so a foreign child in the grid still fails loudly instead of being skipped quietly.

The two callers differ in how many matches they act on, and that has to survive. A change refreshes every tile with the Id, whereas a disconnect removes only the first. If a user with Id 7 somehow had two tiles, a change refreshes both and a disconnect leaves one behind, today and afterwards. A lookup that yields a sequence covers both: the refresh iterates over it, and the removal takes FirstOrDefault. A helper returning a single tile would silently narrow the refresh.

A lazy sequence over a live collection needs some care. Removing a child while the grid is still being enumerated would be an error, but FirstOrDefault has finished with the enumeration before Children.Remove runs, just as the present loop breaks out first and removes afterwards. In the refresh, the tiles are still visited one at a time with SetUpParticipant called in between, in the same order. Nothing is gained by copying the matches into a list.

When no tile matches, FirstOrDefault gives null and the method returns early, so an unknown user still leaves both the children and the grid size alone. On the refresh side, the present code skips a tile whose child is not a ParticipantControl. A null-conditional call on the result of the as cast keeps that tolerance, so the refresh does not become stricter about a tile's content.

Now the sizing. The expression for the space one tile takes, _sizeIcon + _marginIcon * 2, appears in both assignments, and the child count is read four times. Worse, 600 and 750 are products of that same space worked out by hand: four rows of 150 and five columns of 150. Change the tile size to 120 and the small grids would follow while the capped ones would stay at the old figures. The limits really are a number of columns and a number of rows, so that is how I want to state them.

Once they are stated that way, the conditionals turn into minimums. The width is the smaller of the count and five, times 150. The height is the smaller of the row count and four, times 150. The equivalence holds on both sides of the old thresholds: up to 20 tiles there are at most four rows, so the minimum changes nothing, and from 21 on there are at least five, so it always gives four rows, which is 600.

Two inputs make it concrete. With 12 tiles the present lines take the Ceiling branch for the height, giving 3 rows and 450, and the fixed 750 for the width; the new lines give min(3, 4) * 150 = 450 and min(12, 5) * 150 = 750. With 21 tiles the present lines answer 600 and 750 from the fixed numbers, and the new ones compute min(5, 4) * 150 = 600 and again 750. An empty grid is 0 by 0 either way.

The size and margin are readonly instance fields that the constructor fills with literals, so they never vary between views. Making them constants lets the tile's total extent be derived beside them and removes two assignments from the constructor, which then only initialises the component and sizes the empty grid. Declaring the size as a double also suits it, since Width and Height are doubles anyway. I considered passing the layout in as parameters, but nothing here calls for a second layout.

The public methods and events keep their signatures; elsewhere in the program the view is also used through its Visibility, which this does not touch. The comment that says OnUserDisconnected is what compares against Tag has to be corrected, since the refresh will rely on it as well. A test should pin the grid size at 0, 5, 6, 20 and 21 tiles, where the branches used to switch, and check that a change refreshes only tiles with the matching Id, that a disconnect removes just the first match, and that an unknown Id leaves everything as it was.

@@ -5,6 +5,8 @@
  * from tiles and changes to the lock checkbox are passed outward through this view's events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,14 +36,20 @@
         /// <summary>
         /// Fixed tile size and margin, so each tile occupies 100 + 2 * 25 = 150 pixels.
         /// </summary>
-        private readonly int _sizeIcon;
-        private readonly double _marginIcon;
+        private const double TileSize = 100;
+        private const double TileMargin = 25;
+        private const double TilePitch = TileSize + 2 * TileMargin;
+
+        /// <summary>
+        /// The grid is sized for at most five columns and four rows of tiles, so it never gets
+        /// larger than 750 x 600 pixels.
+        /// </summary>
+        private const int MaxColumns = 5;
+        private const int MaxRows = 4;
 
         public ParticipantsView()
         {
             InitializeComponent();
-            _sizeIcon = 100;
-            _marginIcon = 25;
             ResizeParticipantsList();
         }
 
@@ -51,12 +59,13 @@
             // grid gets 3.
             int participantsNumber = GrdParticipantsTable.Children.Count + 1;
 
-            // The UserInfo in Tag is what OnUserDisconnected compares Ids against.
+            // The UserInfo in Tag is what FindTiles compares Ids against, for both changes and
+            // disconnects.
             Viewbox containerGrd = new Viewbox
             {
-                Width = _sizeIcon,
-                Height = _sizeIcon,
-                Margin = new Thickness(_marginIcon),
+                Width = TileSize,
+                Height = TileSize,
+                Margin = new Thickness(TileMargin),
                 Tag = userInfo
             };
 
@@ -75,33 +84,22 @@
 
         public void OnUserChanged(UserInfo userInfo)
         {
-            // Every child is cast to Viewbox, so only Viewbox tiles may be placed in the grid.
-            foreach (Viewbox v in GrdParticipantsTable.Children)
+            foreach (Viewbox tile in FindTiles(userInfo))
             {
-                var participant = v.Child as ParticipantControl;
-                if (participant == null || participant.User.Id != userInfo.Id)
-                    continue;
-                participant.SetUpParticipant(userInfo);
+                var participant = tile.Child as ParticipantControl;
+                participant?.SetUpParticipant(userInfo);
             }
         }
 
         public void OnUserDisconnected(UserInfo userInfo)
         {
-            Viewbox v2Remove = null;
-            foreach (Viewbox v in GrdParticipantsTable.Children)
-            {
-                // Only the first tile with a matching Id is removed; an unknown user leaves the
-                // grid unchanged.
-                if (((UserInfo)v.Tag).Id != userInfo.Id)
-                    continue;
-                v2Remove = v;
-                break;
-            }
-
-            if (v2Remove == null)
+            // Only the first tile with a matching Id is removed; an unknown user leaves the grid
+            // unchanged.
+            Viewbox tile = FindTiles(userInfo).FirstOrDefault();
+            if (tile == null)
                 return;
 
-            GrdParticipantsTable.Children.Remove(v2Remove);
+            GrdParticipantsTable.Children.Remove(tile);
             ResizeParticipantsList();
         }
 
@@ -116,12 +114,26 @@
             LockStatusUpdatedByHubUser?.Invoke(this, LockSessionCb.IsChecked ?? false);
         }
 
+        /// <summary>
+        /// Returns the tiles whose UserInfo has the same Id as the given user, in grid order.
+        /// </summary>
+        private IEnumerable<Viewbox> FindTiles(UserInfo userInfo)
+        {
+            // Every child is cast to Viewbox, so only Viewbox tiles may be placed in the grid.
+            return GrdParticipantsTable.Children
+                .Cast<Viewbox>()
+                .Where(tile => ((UserInfo)tile.Tag).Id == userInfo.Id);
+        }
+
         private void ResizeParticipantsList()
         {
             // Same five-column layout as the module icons: 12 tiles give ceil(12 / 5) = 3 rows, so
-            // a height of 450 and a width of 750; more than 20 tiles cap the height at 600.
-            GrdParticipantsTable.Height = GrdParticipantsTable.Children.Count > 20 ? 600 : Math.Ceiling((double)GrdParticipantsTable.Children.Count / 5) * (_sizeIcon + _marginIcon * 2);
-            GrdParticipantsTable.Width = GrdParticipantsTable.Children.Count > 5 ? 750 : GrdParticipantsTable.Children.Count * (_sizeIcon + _marginIcon * 2);
+            // a height of 450 and a width of 750; more than 20 tiles keep the height at 600.
+            int tileCount = GrdParticipantsTable.Children.Count;
+            double rows = Math.Ceiling((double)tileCount / MaxColumns);
+
+            GrdParticipantsTable.Height = Math.Min(rows, MaxRows) * TilePitch;
+            GrdParticipantsTable.Width = Math.Min(tileCount, MaxColumns) * TilePitch;
         }
     }
 }
